The rule tests only cover the narrowest paths. The weekday check is exercised for a single week and never with several flags set. Price recalculation is tested with truncation only when starting from the price with tax, and never with zero decimals. Two taxes are tested only when the first one is taxable. Amount truncation is checked for just three values. A change that breaks week wrap-around, truncation of the base price, the non-taxable combination or small amounts would pass unnoticed. The suite should pin these cases down as well, without loosening any existing check.

The suite checks two rule classes. For ValidacionArticulo.AplicaAlDia, the one test walks a single week starting on Monday 2026-12-07. It sets exactly one of the seven flags per pass and expects a match only on the diagonal. That settles the Monday-to-Sunday order of the flags. It says nothing about dates after that first week, and it never sets more than one flag. An implementation that compared day offsets from some fixed date, or only handled one flag at a time, could still pass. I want a second test that moves the same pattern one, two and three weeks ahead. For each date it checks that the marked flag matches and that the following day does not. It also checks that all seven flags set match every day. The following day is always a different weekday, so expecting false there is consistent with the existing diagonal test.

For PoliticasPrecios.RecalcularPorParametros, the existing calls show the argument shape. The first argument picks the direction: 0 starts from the price without tax, 1 from the price with tax. The second argument is the truncation switch. The third says whether the first tax is itself taxed. The fourth is the number of decimals, followed by the two tax rates and the two prices. The names of the remaining arguments are probably not important here, and I keep them exactly as the existing calls pass them.

Truncation is only exercised in direction 1, where 116.009 becomes 116 and then 100. The base-price path with truncation on is never tested. I add a case in direction 0 with the switch set. 10.459 truncated to two decimals gives 10.45, and 16 % of that is 1.672, so the total is 12.122. Rounding would instead give 10.46 and 12.1336, which is exactly what the existing rounding test expects for 10.456. The new case therefore tells the two modes apart. I infer that the switch applies to the base in direction 0 just as it does to the price with tax in direction 1. The test is what will confirm that.

Zero decimals are never used in any RecalcularPorParametros call. In direction 0, 10.6 rounds to 11, and IVA 16 % adds 1.76, giving 12.76. In direction 1, 116.4 rounds to 116, which divides out to 100. I avoid values ending in .5 on purpose. Whether the implementation rounds half to even or away from zero would make such a test depend on a detail the suite has not yet decided. 10.6 and 116.4 round the same way under any mode.

The two-tax test covers only the case where the first tax is taxable. There, IEPS 8 % on 100 is 8, and IVA 16 % is taken on 108, for 125.28. With the third argument false, both taxes should apply to the base alone: 100 + 8 + 16 = 124. Going back, 124 / 1.24 = 100. For the reverse direction I reuse the existing pattern of rounding PrecioSinImpuesto to four places before comparing. A division may leave trailing digits, and the gravable test already guards against that the same way. Having both combinations side by side makes it obvious if the flag is ignored or inverted. 125.28 and 124 differ, so either mistake fails.

TruncarImporte is covered by 1.999 → 1.99, −1.999 → −1.99 and 3.9 → 3. I add five cases:
- 1.5 at two decimals stays 1.5. An amount with fewer decimals than requested must not change, and Assert.Equal on decimals compares values, so 1.5 and 1.50 are equal.
- 0.0099 at two decimals drops to 0.
- −0.0099 at two decimals also drops to 0. Decimal equality treats a negative zero as equal to 0m, so the test is insensitive to the sign of the zero.
- 12.13369 at four decimals becomes 12.1336, covering more precision than the two places used so far.
- −3.9 at zero decimals becomes −3, the negative mirror of the existing 3.9 case, and still truncation toward zero.

I considered turning these into theories with inline data. That would rewrite the existing facts rather than only add cases, and the file's style is plain facts with literal expectations and Spanish arithmetic comments. I keep new facts next to the ones they extend. I also add the extra direction-1 check at the end of the existing after-tax test, where the rounding and truncation variants already live.

Nothing outside the tests changes, and no existing assertion is touched or relaxed. The new calls use only members the file already calls, in the same way. The all-flags call passes integer literals 1, which convert implicitly whether the parameters are byte or int. The assembly-level switch that disables parallel test runs stays as it is. These tests create their own objects and share no state, so they work either way.

The new assertions pin down several expectations. The weekday rule depends only on the day of the week, across weeks, and with any number of flags. Truncation and zero decimals behave the same on both directions of the recalculation. Non-taxable first taxes add on the base. TruncarImporte never rounds up, whatever the sign, magnitude or precision.

@@ -33,6 +33,27 @@
     }
 
     [Fact]
+    public void AplicaAlDiaSeRepiteCadaSemana()
+    {
+        // Only the weekday counts: the same flag still matches 7, 14 and 21 days later, the next
+        // day never matches, and with every flag set the rule applies on every day of those weeks.
+        var v = new ValidacionArticulo();
+        DateTime lunes = new DateTime(2026, 12, 7);
+        for (int semana = 1; semana < 4; semana++)
+        {
+            for (int dia = 0; dia < 7; dia++)
+            {
+                byte[] f = new byte[7];
+                f[dia] = 1;
+                DateTime fecha = lunes.AddDays(semana * 7 + dia);
+                Assert.True(v.AplicaAlDia(f[0], f[1], f[2], f[3], f[4], f[5], f[6], fecha));
+                Assert.False(v.AplicaAlDia(f[0], f[1], f[2], f[3], f[4], f[5], f[6], fecha.AddDays(1)));
+                Assert.True(v.AplicaAlDia(1, 1, 1, 1, 1, 1, 1, fecha));
+            }
+        }
+    }
+
+    [Fact]
     public void RecalcularAntesDeImpuestosRedondeaYSumaImpuestos()
     {
         var p = new PoliticasPrecios();
@@ -42,6 +63,20 @@
         // four-decimal total is left unrounded.
         Assert.Equal(10.46m, p.PrecioSinImpuesto);
         Assert.Equal(12.1336m, p.PrecioConImpuesto);
+    }
+
+    [Fact]
+    public void RecalcularAntesDeImpuestosTruncaYSinDecimales()
+    {
+        var p = new PoliticasPrecios();
+        // truncado: 10.459 a 2 decimales = 10.45; IVA 16 % = 1.672 -> 12.122
+        p.RecalcularPorParametros(0, true, false, 2, 16, 0, 10.459m, 0, 0, 1, 0, 0, 0, 0);
+        Assert.Equal(10.45m, p.PrecioSinImpuesto);
+        Assert.Equal(12.122m, p.PrecioConImpuesto);
+        // sin decimales: 10.6 -> 11; IVA 16 % = 1.76 -> 12.76
+        p.RecalcularPorParametros(0, false, false, 0, 16, 0, 10.6m, 0, 0, 1, 0, 0, 0, 0);
+        Assert.Equal(11m, p.PrecioSinImpuesto);
+        Assert.Equal(12.76m, p.PrecioConImpuesto);
     }
 
     [Fact]
@@ -55,6 +90,18 @@
         p.RecalcularPorParametros(1, false, true, 2, 8, 16, 0, 125.28m, 0, 1, 0, 0, 0, 0);
         // Rounding to four places compares the value and ignores any trailing digits left by
         // dividing both taxes back out of 125.28.
+        Assert.Equal(100m, Math.Round(p.PrecioSinImpuesto, 4));
+    }
+
+    [Fact]
+    public void RecalcularConImpuestosNoGravables()
+    {
+        var p = new PoliticasPrecios();
+        // sin primer impuesto gravable ambos van sobre la base: 100 + 8 + 16 = 124
+        p.RecalcularPorParametros(0, false, false, 2, 8, 16, 100m, 0, 0, 1, 0, 0, 0, 0);
+        Assert.Equal(124m, p.PrecioConImpuesto);
+        // y de regreso: 124 / 1.24 = 100
+        p.RecalcularPorParametros(1, false, false, 2, 8, 16, 0, 124m, 0, 1, 0, 0, 0, 0);
         Assert.Equal(100m, Math.Round(p.PrecioSinImpuesto, 4));
     }
 
@@ -75,6 +122,10 @@
         p.RecalcularPorParametros(1, true, false, 2, 16, 0, 0, 116.009m, 0, 1, 0, 0, 0, 0);
         Assert.Equal(116m, p.PrecioConImpuesto);
         Assert.Equal(100m, p.PrecioSinImpuesto);
+        // sin decimales: 116.4 -> 116 -> 100
+        p.RecalcularPorParametros(1, false, false, 0, 16, 0, 0, 116.4m, 0, 1, 0, 0, 0, 0);
+        Assert.Equal(116m, p.PrecioConImpuesto);
+        Assert.Equal(100m, p.PrecioSinImpuesto);
     }
 
     [Fact]
@@ -84,5 +135,13 @@
         // Truncation goes toward zero, so a negative amount becomes -1.99 and not -2.00.
         Assert.Equal(-1.99m, PoliticasPrecios.TruncarImporte(-1.999m, 2));
         Assert.Equal(3m, PoliticasPrecios.TruncarImporte(3.9m, 0));
+        Assert.Equal(-3m, PoliticasPrecios.TruncarImporte(-3.9m, 0));
+        // An amount that already has fewer decimals than asked for comes back unchanged.
+        Assert.Equal(1.5m, PoliticasPrecios.TruncarImporte(1.5m, 2));
+        // Anything under the last kept decimal drops to zero, whatever the sign.
+        Assert.Equal(0m, PoliticasPrecios.TruncarImporte(0.0099m, 2));
+        Assert.Equal(0m, PoliticasPrecios.TruncarImporte(-0.0099m, 2));
+        // Four decimals keep the fourth digit and drop the fifth.
+        Assert.Equal(12.1336m, PoliticasPrecios.TruncarImporte(12.13369m, 4));
     }
 }
